The selected-index collection of the list box only hands out single indices, in whatever order the selection list holds them. Code that wants to treat neighbouring selected items as one block, for example to move, copy or describe "items 2 to 4", has to copy the indices, sort them and find the gaps itself. Let callers ask the collection for the selection as blocks of adjacent items in ascending order, and whether the whole selection is one unbroken block. The answer must stay usable while the selection changes. Everything the collection returns today must stay as it is.

The collection is a thin live view. It keeps the reference to a `List<int>` and answers `Count`, the indexer and enumeration straight from that list. That is enough for a caller who handles selected items one at a time, and it gives no help to a caller who cares how the selected items lie next to each other.

The indexer returns `this._selectedIndices[index]`, so position 0 is simply whatever the list holds first. Nothing in this class sorts. Whether the selector keeps its list in ascending order is something I would have to check, and I don't want the new behaviour to depend on it. If a user can pick items in any order, the list probably follows the picking order, and a caller who compares neighbouring positions to find gaps gets wrong blocks.

Take a list holding 5, 2, 3, 9. Today `this[0]` is 5 and a `foreach` yields 5, 2, 3, 9. To learn that items 2 and 3 form a block while 5 and 9 stand alone, the caller must copy, sort and scan. With the new `GetRanges`, the same list gives three ranges: 2 to 3, 5 to 5 and 9 to 9. The indexer and the `foreach` still give exactly what they gave before.

The work belongs here because this class is what the outside world receives as the selection, and because the grouping needs nothing except the indices. The list box builds its wrapper from the selector's `SelectedIndices` list, so a method on the wrapper reaches every user of that property without touching the selector.

One alternative is to sort the wrapped list in place and let enumeration come out ascending. I reject that for two reasons. The list belongs to the selector, and the header comment promises that nothing here changes it. It would also change the order that existing callers get from the indexer. So `GetRanges` copies the indices into a new list, sorts the copy and scans that. The cost is a few allocations and a sort per call, which is reasonable for something asked once per user action.

The scan itself is simple. It takes the first unread value as the start of a block and extends the block while the next value differs from the last one by at most 1. When the difference is larger, it closes the block and starts the next one. Because the copy is sorted, the difference is never negative for item indices. A difference of 0, meaning a repeated index, stays inside the block instead of opening a second one. I don't expect the selector to hold duplicates, but treating them this way costs nothing and keeps the ranges disjoint. I compare by subtraction rather than against `last + 1`, so there is no addition that could overflow at the top of the integer range.

For the result type I want something that reads clearly at the call site. A `KeyValuePair<int, int>` would avoid a new type, but `Key` and `Value` say nothing about first and last, and a reader could easily take the second number for a length. A small public struct nested in the collection, `SelectedIndexRange` with `First` and `Last`, is unambiguous. Both ends are inclusive, so a lone item has equal ends, and the documentation says so. Its constructor is internal, since callers read ranges and have no reason to build them with values. Nesting it also keeps another name out of the namespace.

The ranges come back as a `ReadOnlyCollection<SelectedIndexRange>`. The collection is a read-only view of the selection, and returning a plain `List` would suggest that editing the result alters what is selected. The read-only type needs the `System.Collections.ObjectModel` namespace, hence the extra using directive. It comes from the standard library, so no new dependency follows.

There is a deliberate difference from the other members: the ranges are a snapshot. The enumerator that `GetEnumerator` hands out throws `InvalidOperationException` if the list is modified during the loop, so a caller who deselects items while walking the collection fails partway. A loop over the ranges doesn't have that problem, because the result shares nothing with the wrapped list. I leave the enumerator as it is, since changing when it throws is a separate decision, but its comment should point to the alternative. The snapshot has a price too: it doesn't follow later selection changes, so a caller who needs current blocks must ask again. The header comment has to mention this, because it currently describes only live reads.

The snapshot also doesn't renumber anything. If a caller removes items from the list box while walking the ranges, later indices shift. Walking the ranges from the last to the first avoids that, and the ascending order makes it easy. That is the caller's concern, and I don't try to solve it in the collection.

For the yes-or-no question I add an `IsContiguous` property that is true when there is exactly one range. With 4, 2, 3 in the list, `GetRanges` gives the single range 2 to 4 and the property is true, although the list itself is out of order. With 5, 2, 3, 9 it is false. The empty selection needs a decision: there are no ranges, so the property is false. I prefer that because a caller who sees true can then read the first range without checking `Count`. The summary states it, as others might expect an empty selection to count as unbroken. The property does the full grouping on each read instead of keeping a cached answer, since the wrapped list can change at any moment and gives this class no notice.

Compatibility looks safe. The constructor, `Count`, the indexer and `GetEnumerator` keep their signatures and bodies, and the additions are new members only. I should still check that `IndexCollectionBase` doesn't already declare something called `GetRanges` or `IsContiguous`, though neither name seems likely there.

Tests should pin down the out-of-order list with gaps, the out-of-order list without gaps, a single item, a repeated index, and the empty selection with zero ranges and a false `IsContiguous`. Two more cases matter as much as the grouping. After a call to `GetRanges`, the wrapped list must still be in its original order, which proves that only the copy was sorted. And changing the list in the middle of a loop over the ranges must neither throw nor alter the ranges already returned, while a fresh call reflects the change.

@@ -2,11 +2,13 @@
  * Gives read-only access to the indices of selected items by wrapping a List<int> handed in by the
  * owner. Only the list's reference is kept, so Count, the indexer, IndexOf and enumeration all
  * read the present contents of that same list object rather than a snapshot. Nothing here changes
- * the list.
+ * the list. GetRanges is the exception to the live view: it sorts a copy and returns the blocks of
+ * adjacent indices as they are at the time of the call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GrapeCity.Win.Views.MVC;
 
@@ -18,10 +20,46 @@
     /// <remarks>
     /// <para><see cref="GcListBox.SelectedIndices"/> プロパティによって、
     /// リストボックスで選択されている項目のインデックス値が格納されたコレクションが返されます。</para>
+    /// <para><see cref="GetRanges"/> メソッドは、隣接するインデックスを範囲にまとめて昇順で返します。</para>
     /// </remarks>
     public partial class SelectedIndexCollection 
         : IndexCollectionBase
     {
+        #region SelectedIndexRange
+
+        /// <summary>
+        /// 連続して選択されているアイテムの範囲を表します。両端のアイテムを含みます。
+        /// </summary>
+        public struct SelectedIndexRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            internal SelectedIndexRange(int first, int last)
+            {
+                this._first = first;
+                this._last = last;
+            }
+
+            /// <summary>
+            /// 範囲の先頭のアイテムのインデックスを取得します。
+            /// </summary>
+            public int First
+            {
+                get { return this._first; }
+            }
+
+            /// <summary>
+            /// 範囲の末尾のアイテムのインデックスを取得します。
+            /// </summary>
+            public int Last
+            {
+                get { return this._last; }
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -38,6 +76,20 @@
         #endregion
 
         #region プロパティ
+
+        #region IsContiguous
+        /// <summary>
+        /// 選択されている項目が 1 つの連続した範囲かどうかを取得します。
+        /// 何も選択されていない場合は false です。
+        /// </summary>
+        public bool IsContiguous
+        {
+            get
+            {
+                return this.GetRanges().Count == 1;
+            }
+        }
+        #endregion
 
         #region Count
         /// <summary>
@@ -85,6 +137,8 @@
         {
             get
             {
+                // Positions follow the wrapped list's own order, which is not sorted here;
+                // GetRanges is the ascending view.
                 // The argument is a position in the selection; List<int> throws
                 // ArgumentOutOfRangeException outside 0 to Count - 1.
                 return this._selectedIndices[index];
@@ -100,7 +154,8 @@
         public override IEnumerator<int> GetEnumerator()
         {
             // The List<int> enumerator throws InvalidOperationException if the selection list is
-            // modified while enumeration is in progress.
+            // modified while enumeration is in progress. The result of GetRanges is detached from
+            // the list, so a loop that changes the selection can walk that instead.
             return this._selectedIndices.GetEnumerator();
         }
         #endregion IEnumerable
@@ -108,6 +163,41 @@
 
 
         #endregion IList（読み取り専用部分）の実装
+
+        #region GetRangesメソッド
+
+        /// <summary>
+        /// 選択されているアイテムを、連続するインデックスの範囲にまとめて取得します。
+        /// </summary>
+        /// <returns>昇順に並んだ範囲のコレクション。以降の選択の変更は反映されません。</returns>
+        public ReadOnlyCollection<SelectedIndexRange> GetRanges()
+        {
+            // Sort a copy: the wrapped list belongs to the owner and must keep its order.
+            List<int> sorted = new List<int>(this._selectedIndices);
+            sorted.Sort();
+
+            List<SelectedIndexRange> ranges = new List<SelectedIndexRange>();
+            int position = 0;
+            while (position < sorted.Count)
+            {
+                int first = sorted[position];
+                int last = first;
+                position++;
+
+                // A difference of 0 is a repeated index and stays in the same range.
+                while (position < sorted.Count && sorted[position] - last <= 1)
+                {
+                    last = sorted[position];
+                    position++;
+                }
+
+                ranges.Add(new SelectedIndexRange(first, last));
+            }
+
+            return ranges.AsReadOnly();
+        }
+
+        #endregion
 
         #region メンバ変数
 
